The way CreateTask picks three different pictures and then the two wrong answers is hard to follow. The picture draw repeats the same redraw loop once per slot. The wrong-answer selection is a nested loop that overwrites the picture array with -1 markers as it goes. I want both steps expressed plainly, with the same random draws, the same answers and the same order, so the task logic is easier to check and change.

CreateTask fills `img` in three steps. It sets `img[0]` with a single `Random.Range` call. It then has one do-while for `img[1]` that compares only against `img[0]`, and another for `img[2]` that compares against both. The two loops do the same job and differ only in which earlier slots they check. A fourth picture would need a third copy with a longer condition. Later, "seting images for variants" walks `img` once per wrong answer. It sets the goal's picture to -1, takes the first non-negative entry, marks that entry -1 too and breaks. The net effect is simply "the entries of `img` other than the goal picture, in array order". The marking and the outer counter hide that.

For the draw I want one loop over the slots. Each slot is redrawn until its value does not occur among the earlier slots. I check this with `System.Array.IndexOf(img, img[k], 0, k)`. I write `System.Array` in full because the file has no `using System;`, and adding one would make `Random` ambiguous with `UnityEngine.Random`. For slot 0 the count is 0, so IndexOf returns -1 and the slot takes one draw, as it does today. The sequence of `Random.Range` calls is therefore identical. With draws 4, 4, 2, 4, 2, 6, the present code gives {4, 2, 6}: slot 1 rejects 4, and slot 2 rejects 4 and then 2. The new loop rejects the same values and gives {4, 2, 6} too.

For the wrong answers I use one pass over `img` with a `next` slot index that starts at 1. Every entry that differs from `variants[0]["image"].i` is written into `variants[next]` as both `image` and `image2`, and `next` is advanced. `variants[0]` is copied before the goal card's image becomes -1, so it holds the real picture, and that picture is always one of the `img` entries. With distinct pictures exactly two entries remain, so slots 1 and 2 are filled. I still bound the loop with `next < variants.Length`, so an unexpected config cannot index past the array. The present code cannot overrun in that case either. `img` is no longer mutated; nothing after this step reads it, because the shuffle uses its own `pos` list.

Take the example from the existing comment, img {3, 7, 5} with goal picture 7. The present code fills variant 1 with 3 in the first pass and variant 2 with 5 in the second. The new loop takes 3, skips 7 and takes 5, which gives the same result. With goal picture 3, the present code skips index 0 and picks 7, then picks 5. The new loop does the same. I rewrite both comments so they describe the new loops. The one on the draw still says three distinct pictures need at least three items.

A test should seed `Random` and check two things. The first is that `img` and the variant images match the old output for several seeds. The second is that every task has three distinct pictures, with variant 0 holding the goal picture and variants 1 and 2 holding the other two.

@@ -128,19 +128,14 @@
 		int scheme_num = Random.Range(0, cfg["schemes"].Count);
 
 		// create sequence images
-		int[] img = new int[] {
-			Random.Range(0, cfg["items"].Count),
-			0, 0
-		};
-		// The two loops redraw until all three pictures differ, which needs at least three items
-		// in the config.
-		do {
-			img[1] = Random.Range(0, cfg["items"].Count);
-		} while (img[0] == img[1]);
-
-		do {
-			img[2] = Random.Range(0, cfg["items"].Count);
-		} while (img[0] == img[2] || img[1] == img[2]);
+		// Each picture is redrawn until it differs from the ones before it, so all three differ;
+		// this needs at least three items in the config.
+		int[] img = new int[3];
+		for (int k = 0; k < img.Length; k++) {
+			do {
+				img[k] = Random.Range(0, cfg["items"].Count);
+			} while (System.Array.IndexOf(img, img[k], 0, k) >= 0);
+		}
 
 		// block help button
 		GameObject go = GameObject.Find("help");
@@ -205,21 +200,14 @@
 		variants[2] = variants[0].Copy();
 
 		// seting images for variants
-		for (int i = 0; i < 2; i++) {
-			// Each wrong answer takes the first picture that is neither the goal's nor already
-			// used, marking used ones -1; with img {3,7,5} and goal picture 7, variant 1 gets 3
-			// and variant 2 gets 5.
-			for (int j = 0; j < img.Length; j++) {
-				if (img[j] == variants[0]["image"].i) {
-					img[j] = -1;
-				}
-				
-				if (img[j] >= 0) {
-					variants[i+1].SetField("image", img[j]);
-					variants[i+1].SetField("image2", img[j]);
-					img[j] = -1;
-					break;
-				}
+		// The wrong answers are the pictures of img other than the goal's, in img order;
+		// with img {3,7,5} and goal picture 7, variant 1 gets 3 and variant 2 gets 5.
+		int next = 1;
+		for (int j = 0; j < img.Length && next < variants.Length; j++) {
+			if (img[j] != variants[0]["image"].i) {
+				variants[next].SetField("image", img[j]);
+				variants[next].SetField("image2", img[j]);
+				next++;
 			}
 		}
 
